Applying the VitekObserva, Vitek_MAESTRIA or Vitek_MYLA preset a second time to the same field table makes it grow again. Every call allocates a bigger Globals.BacLinkFields and copies every entry across. It also leaves another four duplicate fields at the end, and any work that walks the field list, probably including per-row conversion, must then pass over them. Reapplying one of these presets to the table it has already extended should reuse that preset's extra fields, with no reallocation and no duplicates. A freshly built table must still get the four fields exactly as it does now.

Each of the three appending presets follows the same pattern. It reads the upper bound with Information.UBound, calls Array.Resize to make room for four more entries, and fills those slots with DefineBacLinkField, taking indices from PlusPlus(ref offset). Nothing checks whether the preset has already been applied to the current array. A standard table with upper bound 50 becomes 55 entries on the first VitekObserva call. A second call on that same array reads upper bound 54, resizes to 59 and defines NURS_SERV, SPEC_SITE, BIONUMBER and PROBABILTY again at 55 to 58. The duplicates at 51 to 54 stay. Each repeat allocates a new array, copies every existing entry into it and makes the field list four entries longer. Later code that iterates over the list has to process the duplicates on every pass, and that is probably the real cost.

I want a second application to the same array to land in the slots the preset made last time. I do not want to search the tail by name. What DefineBacLinkField writes into the entry is defined elsewhere, and matching on a guessed member would be fragile. Instead, each preset remembers the array instance it produced with its own resize, in a private static object field. On the next call, if Globals.BacLinkFields is still that exact instance, its last four slots are this preset's own. So offset steps back by four and the same DefineBacLinkField calls redefine them in place. Any other instance takes the old path: resize, then record the new array.

There is one reference per preset rather than a shared one, so behaviour changes only for a preset reapplied to its own result. If VitekObserva runs and then Vitek_MAESTRIA, MAESTRIA sees an array it did not create and grows it to 59, as today. A later VitekObserva call then sees MAESTRIA's array and grows it to 63, also as today. Sharing one reference would make the presets overwrite each other's tail slots. That may be arguably nicer, but it is a wider change than the task asks for.

Vitek_REAL and Vitek_KERN never resize, so they keep the instance. After VitekObserva, then Vitek_REAL, then VitekObserva, the last call finds its own array. It redefines slots 51 to 54 and the length stays 55, where today it would become 59. When the standard fields are rebuilt into a fresh array, the reference no longer matches, and the preset appends exactly as it does now.

I record the reference straight after Array.Resize, not after the four DefineBacLinkField calls. Those calls take the array by ref, and I cannot rule out that one of them replaces it. If one does, the stored reference simply fails to match next time and the method falls back to appending. That is today's behaviour, never a wrong index. UBound stays the first thing evaluated, so a null array still fails in the same call as before, ahead of the new comparison.

In the reuse branch, offset becomes UBound minus four, which equals the upper bound from before the earlier resize. The four PlusPlus calls then give the same indices the first call used. In Vitek_MAESTRIA and Vitek_MYLA I subtract addFields rather than a literal, so the existing rule stays true that addFields must match the number of defined fields. Redefining the slots also puts back the preset's values if anything edited them in between. Keeping the reference pins one superseded array in memory until the next resize, which is negligible next to a copy on every call.

The summaries change to match. The VitekObserva summary promises that a second call leaves eight extra fields, and the Vitek_MAESTRIA summary says it appends on every call. Both become false, so both now describe the in-place reuse. The resize comment in Vitek_MAESTRIA gains a sentence on the reuse branch. The arithmetic comment in VitekObserva still describes the first-call path correctly.

A test should start from a 51-entry standard array and call VitekObserva twice. It should then check that the length is 55 and that NURS_SERV appears once. Calling VitekObserva, Vitek_REAL and VitekObserva in turn should also end at 55. Calling VitekObserva and then Vitek_MAESTRIA should reach 59. Setting Globals.BacLinkFields to a fresh standard array and calling VitekObserva should again give 55, with the new fields at indices 51 to 54.

@@ -42,11 +42,18 @@
 
         private partial class FileFormatDefaultConfigurations
         {
+            // The field array each appending preset last extended. Reapplying a preset to that
+            // same array reuses its added slots instead of growing and copying the array again.
+            private static object s_observaExtendedFields;
+            private static object s_maestriaExtendedFields;
+            private static object s_mylaExtendedFields;
+
             /// <summary>
             /// Maps this layout's columns, including a full name column beside the separate last
             /// and first name columns. It widens the isolate number to 15 characters and the
-            /// location to 30, and appends four text fields. Each call appends again, so a second
-            /// call without rebuilding Globals.BacLinkFields leaves eight extra fields.
+            /// location to 30, and appends four text fields. A second call while
+            /// Globals.BacLinkFields is still the array this method extended redefines those four
+            /// slots in place; any other array, such as a rebuilt one, gets four more fields.
             /// </summary>
             public static void VitekObserva()
             {
@@ -89,7 +96,17 @@
                 // and the resize to 50 + 4 + 1 = 55 entries keeps the old ones and adds four new
                 // slots, at indices 51 to 54.
                 int offset = Information.UBound(Globals.BacLinkFields, 1);
-                Array.Resize(ref Globals.BacLinkFields, offset + 4 + 1);
+                if (ReferenceEquals(Globals.BacLinkFields, s_observaExtendedFields))
+                {
+                    // This array already holds the four slots from an earlier call, so offset
+                    // steps back to just before them and they are redefined without a copy.
+                    offset -= 4;
+                }
+                else
+                {
+                    Array.Resize(ref Globals.BacLinkFields, offset + 4 + 1);
+                    s_observaExtendedFields = Globals.BacLinkFields;
+                }
 
                 // Both dictionary arguments are passed by reference with their default values, and
                 // the same pair is reused for every added field.
@@ -133,7 +150,8 @@
             /// <summary>
             /// Maps this layout's columns and reads its three date columns as month/day/year. It
             /// widens the patient ID to 20 characters and appends four fields, one of which is a
-            /// date. Like VitekObserva, it appends again on every call.
+            /// date. Like VitekObserva, a second call on the array it already extended redefines
+            /// those four slots in place rather than appending again.
             /// </summary>
             public static void Vitek_MAESTRIA()
             {
@@ -171,9 +189,18 @@
                 int addFields = 4;
 
                 // The resize keeps the existing entries and adds addFields slots after the old
-                // upper bound; with an upper bound of 50 the array grows to 55 entries.
+                // upper bound; with an upper bound of 50 the array grows to 55 entries. An array
+                // this method already extended is reused, with offset moved back before its slots.
                 int offset = Information.UBound(Globals.BacLinkFields, 1);
-                Array.Resize(ref Globals.BacLinkFields, offset + addFields + 1);
+                if (ReferenceEquals(Globals.BacLinkFields, s_maestriaExtendedFields))
+                {
+                    offset -= addFields;
+                }
+                else
+                {
+                    Array.Resize(ref Globals.BacLinkFields, offset + addFields + 1);
+                    s_maestriaExtendedFields = Globals.BacLinkFields;
+                }
 
                 var dct = default(DictionaryInfo);
                 var emptyDct = default(DictionaryInfo);
@@ -244,8 +271,16 @@
 
                 int offset = Information.UBound(Globals.BacLinkFields, 1);
                 // As in Vitek_MAESTRIA, the four new slots must match the four DefineBacLinkField
-                // calls that follow.
-                Array.Resize(ref Globals.BacLinkFields, offset + addFields + 1);
+                // calls that follow, and an array this method already extended is reused.
+                if (ReferenceEquals(Globals.BacLinkFields, s_mylaExtendedFields))
+                {
+                    offset -= addFields;
+                }
+                else
+                {
+                    Array.Resize(ref Globals.BacLinkFields, offset + addFields + 1);
+                    s_mylaExtendedFields = Globals.BacLinkFields;
+                }
 
                 var dct = default(DictionaryInfo);
                 var emptyDct = default(DictionaryInfo);
